The header helpers only look at response headers. HttpClient keeps Content-Type, Content-Encoding, Content-Length and the other entity headers on the response content, not on the response itself. Converting or querying a response through these helpers therefore misses exactly the headers a browser cares about most. I want a way to get all of a response's headers, or a single one by name, with content headers included.

Today the `HttpResponseHeaders` overload of `ToDictionary` walks the response's own header collection, and `GetHeaderValue` calls `TryGetValues` on that same collection. With System.Net.Http, the headers that describe the body are split out into `HttpContent.Headers`. A response header collection never holds them, so asking it for "Content-Encoding", as `GetContentEncoding` does, probably always ends in the null branch. The same likely holds for `GetContentType`. The dictionary conversion quietly drops those headers too. For a browser that hands headers on to a web view, losing the content type and encoding is the most harmful gap.

The natural fix is to work from the `HttpResponseMessage` itself, because only it has both collections. I'll add a `ToDictionary` overload for `HttpResponseMessage`. It starts from the existing `Headers.ToDictionary()` and then adds every content header, joined with `ConcatenateHeaderValuesToString`, so the `;` joining stays in one place. I'll also add a `GetHeaderValue` overload for the message. It asks the response headers first through the existing helper, then the content headers, and keeps the contract of returning null when neither has the name. I'm not changing the `HttpResponseHeaders` overloads or `GetContentType`/`GetContentEncoding`. Callers may rely on their signatures, and switching them to a different receiver type would break those callers. The new overloads only give callers who hold the message a correct path. This needs `using System.Net.Http;` for `HttpResponseMessage`, because the file currently imports `System.Net.Http.Headers` but not `System.Net.Http`.

Edge cases: `Content` may be null on a hand-built message. Both new methods then fall back to the response headers alone instead of throwing. Response and content collections should not share names, so the dictionary overwrite order hardly matters. Letting content headers win is harmless. Content-Length may show up in the content header enumeration when the runtime knows the length, and that is desirable. In `GetHeaderValue`, the fallback lookup only happens when the response-header lookup gave null. A present but empty response header therefore still wins with its empty string, which matches how the existing helper treats an empty value sequence.

Take a response with Cache-Control: no-cache and a body typed text/html; charset=utf-8. Under the present lines, `response.Headers.ToDictionary()` yields only {"Cache-Control": "no-cache"}, and `response.Headers.GetHeaderValue("Content-Type")` yields null. Under the new lines, `response.ToDictionary()` yields both entries, with "Content-Type" mapped to "text/html; charset=utf-8". `response.GetHeaderValue("Content-Type")` returns that same string, and `response.GetHeaderValue("X-Missing")` still returns null.

A test should build an `HttpResponseMessage` with a `StringContent` and one custom response header. It should assert that the message dictionary holds both the custom header and Content-Type, and that the name lookup finds a content header, finds a response header and returns null for an absent one. It should also cover a message whose `Content` is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace NAPLockedDownBrowser.Droid
@@ -21,6 +22,22 @@
 
             foreach (var header in httpResponseHeaders)
                 dictionary[header.Key] = header.Value.ConcatenateHeaderValuesToString();
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Converts http response headers together with its content headers to dictionary of key/value pairs.
+        /// </summary>
+        /// <returns>Dictionary of key/value pairs.</returns>
+        /// <param name="httpResponseMessage">Http response as HttpResponseMessage.</param>
+        public static Dictionary<string, string> ToDictionary(this HttpResponseMessage httpResponseMessage)
+        {
+            var dictionary = httpResponseMessage.Headers.ToDictionary();
+
+            if (httpResponseMessage.Content != null)
+                foreach (var header in httpResponseMessage.Content.Headers)
+                    dictionary[header.Key] = header.Value.ConcatenateHeaderValuesToString();
 
             return dictionary;
         }
@@ -99,5 +116,23 @@
         {
             return httpResponseHeaders.GetHeaderValue("Content-Encoding"); // unfortunatelly there is no nice and cross platform property for Content-Encoding header.
         }
+
+        /// <summary>
+        /// Gets value from the response headers or, if absent there, from its content headers by it's key.
+        /// </summary>
+        /// <returns>Response header value.</returns>
+        /// <param name="httpResponseMessage">HttpResponseMessage.</param>
+        /// <param name="headerName">Header name.</param>
+        public static string GetHeaderValue(this HttpResponseMessage httpResponseMessage, string headerName)
+        {
+            var value = httpResponseMessage.Headers.GetHeaderValue(headerName);
+            if (value != null || httpResponseMessage.Content == null)
+                return value;
+
+            if (!httpResponseMessage.Content.Headers.TryGetValues(headerName, out IEnumerable<string> headerValues))
+                return null;
+
+            return headerValues.ConcatenateHeaderValuesToString();
+        }
     }
 }
